The managed wrappers for the dictionary's value collection and its enumerator take raw native addresses from wrapper objects and go on using them when nothing keeps those wrappers reachable. If a garbage collection lands in that gap, the native object behind the address can be released. Reading the enumerator's index or current value, or setting the index, then touches dead memory, and closing the generic types at start-up carries the same risk. Native memory must stay valid until each such access is finished. Values returned, values written and the classes resolved must stay as they are now.

The trouble is one of lifetime, not of arithmetic. `Index` and `Current` both ask `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` for the object's base, add the field offset and then work on a plain `nint`. The address is right when it is computed. But an `nint` means nothing to the managed garbage collector, and once the base has been fetched none of these accessors mentions `this` again. In optimised code the runtime may treat the wrapper as dead from that point, even though its own property is still running.

That matters because an Il2CppInterop wrapper holds its native object through a GC handle, which it frees when it is finalised. For the enumerator the wrapper may well be the only holder: it derives from `Il2CppSystem.ValueType`, so what it points at is a boxed value that probably no other native object refers to. If the wrapper is collected between the address calculation and the dereference, the native side is free to reclaim the box. The getter can then return whatever occupies that memory, and the setter can write an int into something unrelated.

The window is narrow but real. In all three accessors the call to `il2cpp_field_get_offset` comes after the base has been taken, and a transition into native code is a point where a collection can go ahead on another thread. `Current` is the most exposed, because `PointerToValueGeneric` still has to read the slot after receiving the address, and on the way to a `TValue` it may allocate a wrapper or a box, which is just the sort of work that can set off a collection.

The example already used in the `Index` getter shows it. With base 0x1000 and offset 0x10, `num` is 0x1010. Suppose the native int there is 3. The present getter returns 3 if the box survives until `*(int*)num` runs, but nothing in it guarantees that. With the new lines the address is still 0x1010 and the result is still 3, but the int is copied into a local first and `GC.KeepAlive(this)` follows, so the wrapper and its handle must outlast the read. Assigning 7 behaves the same way: the same four bytes at 0x1010 receive 7, and the wrapper remains reachable until the store is done.

Both static constructors have a less obvious version of the same gap. The `Il2CppReferenceArray` of type arguments is built inline and handed straight to `MakeGenericType`, so the constructor keeps no reference to it. `MakeGenericType` is itself an interop call and probably reduces the array, and the type it is called on, to raw pointers before invoking native code. From then on the array's wrapper can be collected while the native side is still reading the array. I therefore give the open type and the array names and keep both alive until the class pointer is stored.

I do not extend this to the closed type that `MakeGenericType` returns. All that is taken from it is `TypeHandle.value`, a handle to the runtime's type description rather than to the reflection object, and that description does not depend on the wrapper. The individual `Il2CppSystem.Type` elements need no separate treatment either: they are stored in the native array, so holding the array holds them.

I considered moving the offset lookup ahead of the base pointer, which would take one native call out of the window. That only makes the race rarer; the dereference would still follow the last use of `this`, and `Current` would still pass a bare address into a longer call. Pinning does not help either, since the managed wrapper's position is irrelevant and only its reachability counts. `GC.KeepAlive` states exactly the guarantee needed and does no other work, at the price of a `using System;`. The `Il2CppSystem` types here are written with their full prefix, so that import does not make them ambiguous.

Placement is the part to get right. The call has to come after the last native access, so the getters must hold their result in a local instead of returning the expression directly. I see no need for a `finally`: if `PointerToValueGeneric` throws, no later statement uses the address. In the static constructors the nested type is still looked up before the arguments are built, so the order of the native lookups does not change.

For callers nothing changes in shape. The program closes `IndexedDictionary` over `int` with `UpdateLoopSettings.LoopData2`, and over `Bytes20` with a list of weak references, and both keep the same property types and the same class resolution. Only the moment at which a wrapper may be finalised moves.

A test should pin the values first: set `Index` to 7 and read 7 back, and check that `Current` yields the stored element for both a reference and a value `TValue`. The lifetime itself is hard to catch deterministically. An optimised build that reads from short-lived enumerator wrappers while another thread forces collections and finalisers is the useful stress case, though a clean run there would be supporting evidence, not proof.

@@ -3,8 +3,10 @@
  * reach them through pointers. Each static constructor finds its native class by nested name under
  * the enclosing class, closes it over TKey and TValue, and then initializes it. The Enumerator
  * resolves its Index and Current field handles once and reads or writes those fields directly in
- * native memory.
+ * native memory. A native object may be held only by its managed wrapper, so wrappers whose raw
+ * pointers are in use are kept alive until the native access is finished.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -18,7 +20,17 @@
             {
                 // The nested type is found under the outer closed class and then closed again over
                 // TKey and TValue, as the nested comparers are.
-                Il2CppClassPointerStore<ValueCollection>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>>.NativeClassPtr, "ValueCollection"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) })).TypeHandle.value);
+                Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>>.NativeClassPtr, "ValueCollection")));
+                Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2]
+                {
+                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)),
+                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+                });
+                Il2CppClassPointerStore<ValueCollection>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+                // MakeGenericType works on the native objects behind these two wrappers, so
+                // neither may be finalized before it has returned.
+                GC.KeepAlive(openType);
+                GC.KeepAlive(typeArguments);
                 // The Enumerator's lookup reads this stored pointer, so it must be set before the
                 // Enumerator resolves its own class.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ValueCollection>.NativeClassPtr);
@@ -43,7 +55,17 @@
 
                 static Enumerator()
                 {
-                    Il2CppClassPointerStore<Enumerator>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ValueCollection>.NativeClassPtr, "Enumerator"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) })).TypeHandle.value);
+                    Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ValueCollection>.NativeClassPtr, "Enumerator")));
+                    Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2]
+                    {
+                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)),
+                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+                    });
+                    Il2CppClassPointerStore<Enumerator>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(typeArguments).TypeHandle.value);
+                    // As for the collection, both wrappers must outlive the native call that
+                    // reads the objects behind them.
+                    GC.KeepAlive(openType);
+                    GC.KeepAlive(typeArguments);
                     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Enumerator>.NativeClassPtr);
                     // The fields are looked up by name on the closed class, so this must follow
                     // the pointer assignment above.
@@ -62,13 +84,21 @@
                         // The field address is the object's base plus the field offset; for
                         // example, base 0x1000 and offset 0x10 read the int at 0x1010.
                         nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index);
-                        return *(int*)num;
+                        int index = *(int*)num;
+                        // The address alone does not hold the native object. Without this the
+                        // wrapper could be finalized, and the object freed, before the read.
+                        GC.KeepAlive(this);
+                        return index;
                     }
                     // Writes go straight into native memory, so any native code holding this same
                     // object sees the new index.
                     set
                     {
-                        *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index)) = value;
+                        nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index);
+                        *(int*)num = value;
+                        // A write after the object was freed would damage unrelated native
+                        // memory, so the wrapper has to outlive the store.
+                        GC.KeepAlive(this);
                     }
                 }
 
@@ -83,7 +113,11 @@
                         nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Current);
                         // The pointer addresses the field slot itself, and PointerToValueGeneric
                         // turns what is stored there into a TValue.
-                        return IL2CPP.PointerToValueGeneric<TValue>(objectPointer, isFieldPointer: true, valueTypeWouldBeBoxed: false);
+                        TValue current = IL2CPP.PointerToValueGeneric<TValue>(objectPointer, isFieldPointer: true, valueTypeWouldBeBoxed: false);
+                        // The conversion may allocate and so start a collection while the slot
+                        // is still needed; the wrapper must stay reachable until it is done.
+                        GC.KeepAlive(this);
+                        return current;
                     }
                 }
             }
